The random-with-replacement selector handles unusable settings badly. With an item count of 0 it accepts the setup and keeps handing out item 0, which does not exist. A negative count, a missing constraint list, an empty constraint entry, or a pick before initialization fails with a generic framework exception that never says what to correct.

Initialization should refuse bad settings before it resets anything, and picking should refuse a bad count or a missing initialization. Each refusal should be an InvalidOperationException that says in plain words what is wrong. Valid setups, including the random fallback when constraints block everything, must behave as today.

The worst case here is the one that does not fail. With UniqueItemsCount at 0, Enumerable.Range(0, 0) is empty, so possibleCandidates is empty and the code takes the branch meant for constraints that exclude everything. There random.Next(0) returns 0, and the caller receives item 0 from a set that has no items. Nothing signals a problem, and the same answer comes back on every draw. In a task that presents stimuli, that probably means a whole run built on an invalid index.

The other cases do fail, but they blame the wrong thing. A count of -3 makes Enumerable.Range throw an ArgumentOutOfRangeException about a parameter called count, which belongs to the framework method and not to this selector. Calling GetNextItem before Initialize, with a count of 10, gets as far as recentItems.TakeLast with no history list, and the ArgumentNullException there complains about source. A missing Constraints list makes the foreach in Initialize throw a bare NullReferenceException, and so does a null entry when constraint.Initialize() is called on it. None of these tells the person who filled in the settings which one to correct.

Two stage infos in the program refer to this selector through typeof, so it is probably created from a type choice, with its properties filled in from a settings form. That shapes the wording. The messages should say Unique Items Count and Constraints, and should start with the selector's title, because a stage may have more than one thing to configure. For constraint entries I report a position counted from 1 along with the total, since a zero-based index would send a user to the wrong row.

Initialize is the natural place for the settings checks, because a bad setup should stop a session before the first trial. I put both checks ahead of the loop. At present a list whose second entry is null has its first constraint initialized before the failure, so the selector is left half reset. Checking first means a refused Initialize touches neither the constraints nor the history.

The count also has to be checked in GetNextItem. UniqueItemsCount is read afresh on each draw, so a value lowered to 0 after Initialize would lead straight back to the silent item 0. The check is one comparison, which is nothing beside building the candidate list. The test for a missing history comes before it, so a selector that was never initialized is told that first, whatever its count is. I do not repeat the constraint check per draw: swapping the list between draws also raises the question of constraints that were never reset, and that is a different matter from a clear message.

I considered being lenient instead: treating a missing list as no constraints, or skipping null entries. An empty list already passes through the loop harmlessly, so there is a proper way to ask for no constraints. Skipping a null entry would run the experiment with fewer rules than the user believes are active, which is the same kind of quiet error I want to get rid of. Raising a count of 0 to 1 has that flaw too. Refusing is the honest choice, and InvalidOperationException fits because the object's state is at fault, not an argument.

The fallback itself stays. When the constraints rule out every item, a random pick from the full range is deliberate, and it still goes unrecorded in the history. What changes is the meaning of reaching that branch: with the count known to be at least 1, an empty candidate list can only come from the constraints. The comment there should say so, and the header comment should state what the two public methods refuse.

In concrete terms, a count of 0 gives item 0 today and afterwards gives "Random With Replacement item selector: Unique Items Count must be at least 1, but it is 0." A three-entry list whose second entry is null gives a NullReferenceException today and afterwards a message saying that entry 2 of 3 in Constraints is empty. A count of 10 with an empty list passes every check and draws from 0 to 9 as before.

Two effects on callers need a look. Code that catches the old exception types would no longer match, though that seems unlikely. Code that calls Initialize first and sets the count afterwards would now be refused at Initialize, so the order in the stage setup still has to be checked. Tests should pin down counts of 0, -3 and 1, a count lowered to 0 after Initialize, a draw with no Initialize, a null list, and a null second entry where the first constraint is confirmed untouched. One more should block every item and confirm that the fallback still returns a value in range.

@@ -1,7 +1,9 @@
 /*
  * Picks items at random, with replacement, from 0 to UniqueItemsCount minus 1. Only candidates
  * that every configured sequence constraint allows, given the recent picks, can be chosen.
- * Initialize must run first to reset the constraints and the history.
+ * Initialize must run first to reset the constraints and the history. It rejects settings that
+ * cannot work, and GetNextItem rejects a missing Initialize or an item count below 1. Both throw
+ * an InvalidOperationException with a message that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
 		public override void Initialize()
 		{
+			// Check all settings before resetting anything, so a refused setup leaves the
+			// constraints and the history as they were.
+			CheckUniqueItemsCount();
+			CheckConstraints();
+
 			foreach (IRandomSequenceConstraint constraint in Constraints)
 			{
 				constraint.Initialize();
@@ -45,12 +52,21 @@
 
 		public override int GetNextItem()
 		{
+			if (recentItems == null)
+			{
+				throw CreateError("Initialize must complete before the first item is picked.");
+			}
+
+			// The count may have been changed since Initialize.
+			CheckUniqueItemsCount();
+
 			List<int> possibleCandidates = Enumerable.Range(0, UniqueItemsCount)
 			                                          .Where(IsCandidateAllowed)
 			                                          .ToList();
 
 			if (possibleCandidates.Count == 0)
 			{
+				// The count is at least 1 here, so the constraints have ruled out every item.
 				// This fallback pick is returned without being added to the history.
 				return random.Next(UniqueItemsCount); // just pick at random if no candidates are found
 			}
@@ -69,6 +85,37 @@
 			return selectedItem;
 		}
 
+		private void CheckUniqueItemsCount()
+		{
+			if (UniqueItemsCount < 1)
+			{
+				throw CreateError($"Unique Items Count must be at least 1, but it is {UniqueItemsCount}.");
+			}
+		}
+
+		private void CheckConstraints()
+		{
+			if (Constraints == null)
+			{
+				throw CreateError("the Constraints list is missing. Use an empty list for no constraints.");
+			}
+
+			int emptyIndex = Constraints.FindIndex(constraint => constraint == null);
+
+			if (emptyIndex >= 0)
+			{
+				// The position is counted from 1, as a user would count the entries.
+				throw CreateError($"entry {emptyIndex + 1} of {Constraints.Count} in Constraints is empty. " +
+				                  "Choose a constraint or remove the entry.");
+			}
+		}
+
+		// Starts every message with the title of this selector, so the user knows where to look.
+		private static InvalidOperationException CreateError(string problem)
+		{
+			return new InvalidOperationException($"Random With Replacement item selector: {problem}");
+		}
+
 		private bool IsCandidateAllowed(int candidate)
 		{
 			// copy out the last items from the recent list
